After an API update, the updater always reports "Service restarted successfully" on a clean install, even when the service never comes back. Today a failed start is only logged, and the `sc.exe` fallback's result is ignored, so the run still exits with 0. The failed-install toast also always says the service has been restarted.

The updater should check whether the service is actually running once the install finishes. When the service is running, the toasts and exit codes should stay exactly as they are. When it is not, the toast should say so and tell the operator to start it by hand. A clean install with a dead service should exit with its own code, 11.

`Main` calls `StartService(logFile)` straight after `RunInstaller` and ignores the outcome. `StartService` is `void`. Its try block returns early when the service is already running. Otherwise it calls `Start` and waits 60 seconds for `Running`. Any exception is logged and handed to `Run(logFile, "sc.exe", "start " + ServiceName)`. `Run` swallows its own errors and discards the command's exit code. So `Main` has no way of knowing whether the service came back.

The messages were written on the assumption that it always does. On a zero installer exit code, the success toast ends with "Service restarted successfully." and the run returns 0. On a non-zero code, the failure toast ends with "The service has been restarted." Take a service left disabled by the installer, or one whose new binaries crash on start. `sc.Start()` throws, `sc.exe start` fails quietly, and the operator is told everything is fine. A scheduler watching the exit code also sees 0.

The plan is for `StartService` to return a `bool` saying whether the service ends up running. The direct path returns `true` where it now logs "Service already running." or "Service started.". The fallback path is the uncertain one. `sc.exe` returns as soon as the start is requested, which is the same reason `StopService` sleeps after its own fallback. So after `Run` I ask a fresh `ServiceController` to wait for `Running`, with a 30-second limit. I put this in a small helper that catches everything, logs "Service is not running: " with the exception message, and returns `false`. It has to catch everything because `WaitForStatus` throws on timeout. Constructing or querying the controller can also throw if the service does not exist. A fixed sleep followed by one status read would be the other shape the code suggests. But it either waits too long on a quick start or gives up too early on a slow one, and the wait already handles both.

In `Main` I keep the result as `serviceRunning` and build a sentence from it. When the service is running, the sentence is exactly "The service has been restarted.", so the failed-install toast text does not change in that case. When it is not, the sentence says the service could not be restarted and must be started manually. The installer's exit code still wins on a failed install: the run returns `installExitCode` as before, with only the toast wording differing.

On a clean install with `serviceRunning` false, the run now shows a `Failed` toast instead of the success toast and returns `Fail(logFile, 11, ...)`. That logs "FAILED [11]: Service did not restart after install." I picked 11 because 10 already means the installer process did not start. Silent installers usually use small codes, so 11 probably does not clash with a passed-through installer code, though that still has to be checked against the installer in use. The updated versions are still shown in that toast, because the files were replaced even though the service is down.

`TryStartService` only calls `StartService` for its side effects, so it can discard the new return value. Its comment about logging inside the catch throwing is still true, because the fallback still logs before anything else. I also have to update the doc comment on `StartService`, since it would otherwise claim there is no pause at all. The comment in `Main` about restarting after a failed install is still true, since the start is still attempted there.

Here is what changes for a disabled service after a clean install, installer exit code 0. Today the log shows "Service start failed: ..." and "Running: sc.exe start PelnoNo", the success toast appears, and the exit code is 0. Afterwards the same two lines are followed, after the 30-second wait, by "Service is not running: ..." and "FAILED [11]: Service did not restart after install.". The operator gets a failure toast and the exit code is 11.

Installer exit code 3 with a healthy service behaves exactly as today: the same toast text and exit code 3. A test should pin three things. A normal restart still returns 0 with the success toast. A service that never reaches `Running` returns 11 and logs the new line. A failed installer still returns the installer's code regardless of the service state.

@@ -102,7 +102,13 @@
                     logFile,
                     installerPath);
 
-            StartService(logFile);
+            bool serviceRunning =
+                StartService(logFile);
+
+            string serviceNote =
+                serviceRunning
+                    ? "The service has been restarted."
+                    : "The service could not be restarted and must be started manually.";
 
             // The installer's own non-zero code and RunInstaller's 10 for a process that did not
             // start both pass through unchanged as the exit code.
@@ -112,12 +118,28 @@
                     ApiToastType.Failed,
                     currentVersion,
                     latestVersion,
-                    $"The API installer failed with exit code {installExitCode}.\n\nThe service has been restarted.");
+                    $"The API installer failed with exit code {installExitCode}.\n\n{serviceNote}");
 
                 return Fail(
                     logFile,
                     installExitCode,
                     "Installer failed.");
+            }
+
+            // A clean install with a service that did not come back is still a failure for the
+            // operator, so it gets its own exit code instead of 0.
+            if (!serviceRunning)
+            {
+                ToastHelper.Show(
+                    ApiToastType.Failed,
+                    currentVersion,
+                    latestVersion,
+                    $"The API was updated from version {currentVersion} to {latestVersion}, but the service did not start again.\n\n{serviceNote}");
+
+                return Fail(
+                    logFile,
+                    11,
+                    "Service did not restart after install.");
             }
 
             ToastHelper.Show(
@@ -192,9 +214,10 @@
     }
 
     /// <summary>
-    /// Works like StopService: the same 60-second wait and sc.exe fallback, but with no pause.
-    /// </summary>
-    static void StartService(string logFile)
+    /// Works like StopService: the same 60-second wait and sc.exe fallback. Returns whether the
+    /// service ends up running; after the sc.exe fallback it waits up to 30 seconds to find out.
+    /// </summary>
+    static bool StartService(string logFile)
     {
         try
         {
@@ -203,7 +226,7 @@
             if (sc.Status == ServiceControllerStatus.Running)
             {
                 Log(logFile, "Service already running.");
-                return;
+                return true;
             }
 
             Log(logFile, "Starting service...");
@@ -215,6 +238,8 @@
                 TimeSpan.FromSeconds(60));
 
             Log(logFile, "Service started.");
+
+            return true;
         }
         catch (Exception ex)
         {
@@ -226,6 +251,40 @@
                 logFile,
                 "sc.exe",
                 "start " + ServiceName);
+
+            // sc.exe returns once the start is requested, so the result is only known after
+            // waiting for the service to report Running.
+            return WaitForServiceRunning(logFile, 30);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the service to reach Running. A timeout or any query error is logged and
+    /// reported as not running.
+    /// </summary>
+    static bool WaitForServiceRunning(
+        string logFile,
+        int seconds)
+    {
+        try
+        {
+            using var sc = new ServiceController(ServiceName);
+
+            sc.WaitForStatus(
+                ServiceControllerStatus.Running,
+                TimeSpan.FromSeconds(seconds));
+
+            Log(logFile, "Service started.");
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log(logFile,
+                "Service is not running: " +
+                ex.Message);
+
+            return false;
         }
     }
 
